The patient form writes whatever is typed straight into the patient database. Add and Modify accept an empty name or surname, a birth date that is not a date at all (or lies in the future), and stray spaces around any field. Add also silently stores a second copy when the boxes still hold the selected patient's data.

Both actions should check the form first. If something is wrong, they should show one warning that lists the problems, put the cursor in the first bad field, and write nothing. Surrounding spaces should be dropped from every field before storing. Adding a copy of the selected patient should need confirmation.

Today `Add_Click` passes `txtName.Text`, `txtSurname.Text`, `txtBirthDate.Text` and `txtBirthPlace.Text` to `dbp.Add` unchanged. `Modify_Click` does the same through `dbp.Modify(p.Id, ...)`. Neither looks at the text, so a record with a blank name, a surname of only spaces, or a birth date like "31/02/1980" goes into the database. It then shows up in the list that `refresh` rebuilds. The comment in `Add_Click` already names the second gap: the boxes may still hold the last selected patient's data. A click on Add right after selecting a row therefore duplicates that patient without a word.

The cause is simply that the form has no single place where its values are read and judged. Four text boxes are read in two handlers. I want one private method that reads all four boxes, trims them, checks them and reports. Add and Modify then call it and only touch the database when it says yes. It hands the trimmed values back through out parameters. That way the handlers pass exactly what was checked, not a second reading of the boxes.

I considered checking inside `DBpatients` instead. The database class probably has no business showing message boxes or moving focus, and the problems here are about what the user typed into this page. I also considered disabling the Add and Modify buttons while the form is invalid. That would need changes to the XAML and to every TextChanged handler, and it would not tell the user why. A single warning that lists every problem at once is clearer and stays inside this page.

The rules are deliberately few. Name and surname must be non-empty after trimming. The birth date may stay empty, since nothing today requires it and existing records probably have some without one. If a birth date is given, `DateTime.TryParse` must accept it, and its date part must not be after `DateTime.Today`. Birth place is only trimmed. The problems are collected in a `List<string>` and joined with "\n" into one warning. Focus goes to the first offending box with its text selected, so the user can retype at once. When the check fails, the method returns false and the handler returns before any `dbp` call and before `refresh`. The list and count therefore stay exactly as they were.

Trimming does change what gets stored. Today " Rossi" is written with its leading space. Afterwards it is written as "Rossi", which the task asks for so that search and display are not thrown off by invisible spaces. The birth date text itself is stored as typed (trimmed). I do not reformat it, because the stored date format is probably whatever users have been typing. Normalising it would change saved data that other pages, such as `DaysSummary`, might read.

One edge case is culture. `DateTime.TryParse` uses the current culture, so a date typed in another convention could be rejected. A record saved earlier with an unusual date text will also now block Modify until the date is corrected or cleared. I accept that. It is exactly the kind of bad data the check is meant to surface, and clearing the box is always a way out.

For the duplicate check I compare only with the selected item, not with every row in `listPatients`. The list holds only what the current search matched, so comparing against it would give an incomplete answer anyway. The selected row is precisely the case the existing comment warns about. A small helper, `isSelectedPatient`, compares name, surname and birth date case-insensitively. It trims the stored values with a `?? ""` guard so that a null field cannot throw. Birth place is left out, because two records with the same name, surname and birth date are almost certainly the same person. If the helper matches, Add asks a Yes/No question, and only Yes goes on to `dbp.Add`. A real namesake can still be entered.

Modify gets no duplicate question. It rewrites the selected record itself, so matching the selected patient is the normal case there. It still only runs when `SelectedItem` is not null, as before. The form check sits inside that branch, so clicking Modify with nothing selected stays a silent no-op. The Delete, Import and Open handlers do not read the edit boxes and stay as they are.

Take two examples. With no row selected, name " ", surname "Rossi", birth date "12/03/1975" and place "Roma", Add today calls `dbp.Add(" ", "Rossi", "12/03/1975", "Roma")` and refreshes. After the change the user sees a warning reading "The name is missing.", the cursor lands in the name box, and the database is untouched.

In the second example a row for Mario Rossi, born "12/03/1975", is selected and the user presses Add without editing. Today a second identical record appears and the count goes up by one. After the change the question "This patient is already in the list. Add another patient with the same data?" appears. No keeps the database as it is, and Yes stores the copy exactly as before.

If several problems occur together, for example an empty surname and a birth date of "tomorrow-ish", both lines are listed. Focus goes to the surname box, because it comes first in form order. A future date such as one year from today parses fine but is reported as lying in the future.

Beyond the four handlers' neighbourhood, two more things change. The file needs `using System;` for `DateTime` and `StringComparison`, and `using System.Collections.Generic;` for the list of problems. The header comment says Add and Modify simply read the boxes back, which stops being true, so it has to describe the check and the confirmation. The comment in `Add_Click` also has to explain why the duplicate question exists.

A test should pin down several cases. Blank or whitespace-only names and surnames never reach `dbp.Add` or `dbp.Modify`. An empty birth date is still accepted. An unparsable or future birth date is refused. Values arrive trimmed. Answering No to the duplicate question leaves the patient count unchanged. A differing birth date with the same name does not trigger the question.

@@ -2,11 +2,15 @@
  * Patient list page. The constructor opens the patient database once, and every search, add,
  * modify or delete then calls refresh so the list and the count shown come from the database
  * again. Selecting a row copies its fields into the edit boxes, and Add and Modify read those
- * boxes back. Import opens the selected patient's own therapy database, feeds it each chosen file
+ * boxes back after checking them: name and surname are required, a birth date must be a real
+ * date not in the future, and Add asks before storing a copy of the selected patient. Import
+ * opens the selected patient's own therapy database, feeds it each chosen file
  * and then reports its statsImport counts. Open hands the selected patient to a new DaysSummary
  * page through Switcher.
  */
 using Microsoft.Win32;
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -36,6 +40,54 @@
             strCount.Text = "Patients: " + dbp.Count();
         }
 
+        private bool readForm(out string name, out string surname, out string birthDate, out string birthPlace)
+        {
+            // Surrounding spaces are dropped so " Rossi" and "Rossi" are stored alike.
+            name = txtName.Text.Trim();
+            surname = txtSurname.Text.Trim();
+            birthDate = txtBirthDate.Text.Trim();
+            birthPlace = txtBirthPlace.Text.Trim();
+
+            List<string> problems = new List<string>();
+            TextBox first = null;
+            if (name.Length == 0)
+            {
+                problems.Add("The name is missing.");
+                first = txtName;
+            }
+            if (surname.Length == 0)
+            {
+                problems.Add("The surname is missing.");
+                if (first == null)
+                    first = txtSurname;
+            }
+            if (birthDate.Length > 0)
+            {
+                // An empty birth date is allowed, as before; a given one must be a real past date.
+                DateTime d;
+                if (!DateTime.TryParse(birthDate, out d))
+                {
+                    problems.Add("The birth date \"" + birthDate + "\" is not a valid date.");
+                    if (first == null)
+                        first = txtBirthDate;
+                }
+                else if (d.Date > DateTime.Today)
+                {
+                    problems.Add("The birth date lies in the future.");
+                    if (first == null)
+                        first = txtBirthDate;
+                }
+            }
+            if (problems.Count > 0)
+            {
+                MessageBox.Show(string.Join("\n", problems), "Patient data", MessageBoxButton.OK, MessageBoxImage.Warning);
+                first.Focus();
+                first.SelectAll();
+                return false;
+            }
+            return true;
+        }
+
         private void txtSearch_TextChanged(object sender, TextChangedEventArgs e)
         {
             refresh();
@@ -55,11 +107,29 @@
             }
         }
 
+        private bool isSelectedPatient(string name, string surname, string birthDate)
+        {
+            var p = (ListPatItem)listPatients.SelectedItem;
+            return p != null
+                && string.Equals((p.patName ?? "").Trim(), name, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals((p.patSurname ?? "").Trim(), surname, StringComparison.CurrentCultureIgnoreCase)
+                && string.Equals((p.patBirthDate ?? "").Trim(), birthDate, StringComparison.CurrentCultureIgnoreCase);
+        }
+
         private void Add_Click(object sender, RoutedEventArgs e)
         {
-            // Takes whatever the edit boxes hold, which may still be the last selected patient's
-            // data.
-            dbp.Add(txtName.Text, txtSurname.Text, txtBirthDate.Text, txtBirthPlace.Text);
+            string name, surname, birthDate, birthPlace;
+            if (!readForm(out name, out surname, out birthDate, out birthPlace))
+                return;
+            // The edit boxes may still hold the last selected patient's data, so storing the same
+            // name, surname and birth date again needs a confirmation.
+            if (isSelectedPatient(name, surname, birthDate))
+            {
+                MessageBoxResult res = MessageBox.Show("This patient is already in the list. Add another patient with the same data?", "Add patient", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (res != MessageBoxResult.Yes)
+                    return;
+            }
+            dbp.Add(name, surname, birthDate, birthPlace);
             refresh();
         }
 
@@ -68,7 +138,10 @@
             var p = (ListPatItem)listPatients.SelectedItem;
             if (p != null)
             {
-                dbp.Modify(p.Id, txtName.Text, txtSurname.Text, txtBirthDate.Text, txtBirthPlace.Text);
+                string name, surname, birthDate, birthPlace;
+                if (!readForm(out name, out surname, out birthDate, out birthPlace))
+                    return;
+                dbp.Modify(p.Id, name, surname, birthDate, birthPlace);
                 refresh();
             }
         }
